The random bomb bonus picks each bomb's type independently, so a single run can drop the same kind several times and never show the others. Players then get a bonus that looks monotonous and varies a lot in strength. The order should stay random, but all four bomb types should appear once before any type comes up again.

Today getRandomPlacementSpell rolls a fresh number from 0 to 100 on every call and maps it to a type: below 25 is an area bomb, below 50 horizontal, below 75 vertical, and the rest cross. Nothing remembers what earlier calls returned, and that is the whole cause. Over four calls the chance of getting four different types is 24 × 25³ × 26 / 101⁴, roughly nine percent, so most sets of four repeat something.

What I want is dealing instead of rolling. The object keeps a list of types not yet dealt in the current round. When it is empty, all four go back in; each call then picks a random index, takes that entry out and returns it. The alternative closest to the present code is to keep the roll and reroll when the type matches the previous one, but that only prevents neighbours from matching: area, cross, area, cross would still pass. Shuffling a full list up front would work equally well, but it needs to know how many bombs there will be, while drawing on demand keeps the method's signature and whoever calls it untouched.

Take four calls whose rolls are 10, 3, 24 and 12. Under the present thresholds all four are area bombs. With dealing, suppose the picked indices are 0, 0, 1 and 0. The first takes the area bomb and leaves horizontal, vertical, cross; the second takes horizontal; the third takes cross; the last has only vertical left. Four calls, four types. A fifth call finds the list empty, refills it and may return any type, including the vertical bomb just dealt. That is acceptable, since the promise is about completing a round and not about neighbouring draws.

The odds shift slightly. The cross bomb currently has 26 chances in 101 against 25 for each other type; with dealing, all four are equally likely at any given position in a round. That lean looks like a side effect of the 0 to 100 range rather than a balancing decision, so I am content to lose it. The integer form of Random.Range excludes its upper bound, so passing the list's count always gives a valid index, and with one entry left it can only give 0. The refill has to come before the draw so that the list is never empty at that point.

The undealt list belongs to the instance, and the constructor still takes only the board, so new RandomBombs(board) keeps working and each new object starts with a full round. If one instance were used for two bonuses, the second would continue an unfinished round, which still honours the rule across the sequence. A test should check that any four draws from a fresh instance are all different, that draws five to eight are again all different, and that the order varies between instances.

@@ -16,7 +16,17 @@
     private const float TIMER_BTW_BOMBS = 0.3f;
     private const float DELAY_BEFORE_EXPLOSION = 1.5f;
 
+    private static readonly SpellType[] BOMB_SPELLS = {
+        SpellType.PLACE_AREA_BOMB,
+        SpellType.PLACE_HORIZONTAL_BOMB,
+        SpellType.PLACE_VERTICAL_BOMB,
+        SpellType.PLACE_CROSS_BOMB
+    };
+
     private readonly Board board;
+
+    // Bomb types not yet dealt in the current round. Refilled from BOMB_SPELLS once it is empty.
+    private readonly List<SpellType> undealtSpells = new List<SpellType>();
 
     public RandomBombs(Board board) {
         this.board = board;
@@ -47,13 +57,17 @@
     }
 
     private SpellType getRandomPlacementSpell() {
-        // Range(0, 101) yields 0-100, so the first three bomb types get 25 values each and the
-        // cross bomb gets 26.
-        int rand = UnityEngine.Random.Range(0, 101);
-        return rand < 25 ? SpellType.PLACE_AREA_BOMB :
-               rand < 50 ? SpellType.PLACE_HORIZONTAL_BOMB :
-               rand < 75 ? SpellType.PLACE_VERTICAL_BOMB :
-                           SpellType.PLACE_CROSS_BOMB;
+        // Deals the bomb types in random order, so that each one comes up once before any of them
+        // repeats.
+        if (undealtSpells.Count == 0) {
+            undealtSpells.AddRange(BOMB_SPELLS);
+        }
+
+        // The upper bound of the int Range is exclusive, so the index is always valid.
+        int index = UnityEngine.Random.Range(0, undealtSpells.Count);
+        SpellType spell = undealtSpells[index];
+        undealtSpells.RemoveAt(index);
+        return spell;
     }
 
     private void requestEffect(EffectType effect, bool parallel, float delay,
